The AZ 140 form enables the capital gain worksheet link and the short-term and long-term gain fields only when the capital gain amount is nonzero, but it checks that amount only once, when the form is built. Closing a worksheet dialog reloads the stored values, so the amount can change while those three controls keep their old state. A user may then see a gain with no way to open its worksheet, or a usable worksheet for a zero amount. After any of the four worksheet dialogs closes, these controls should match the reloaded amount.

The constructor calls LoadStoredValues and then tests BraneNo.FormatAmount(txtAZcapgainloss.Text) against zero. A nonzero result enables llblAZWorkSheet, txtAZshotcapgain and txtAZlongcapgain, and a zero result disables all three. The comment above the test says that the fields are refreshed only at construction, and that is the gap I want to close.

Each of the four worksheet handlers calls LoadStoredValues again after ShowDialog returns. The constructor comment explains that the first load is what gives txtAZcapgainloss its stored text, so a later load can give the same control a different text. None of the four handlers looks at that amount afterwards. The text and the Enabled values can therefore disagree for the rest of the form's life, because nothing in the steps after the dialog brings them back together.

Take a form built while the stored amount is 0. FormatAmount gives zero, so the link and both gain fields are disabled. Suppose that the stored amount has become 2500 by the time the dialog frmSTAZStandardDeduction closes. LoadStoredValues then puts 2500 into txtAZcapgainloss, yet all three controls still have Enabled set to false under the present lines. With the new lines the test runs again right after the load, finds 2500 nonzero and sets all three to true.

The opposite case is just as wrong today. A form built with 2500 enables the three controls, and if the reload brings back 0, they remain enabled beside a zero amount. With the new lines they become disabled. A loss such as -800 counts as nonzero both now and afterwards, because the comparison is != 0 and not > 0. I keep that comparison exactly as it is, since a capital loss needs the worksheet as much as a gain does.

The test has to exist once and be callable from two situations, so I move it out of the constructor into a private method, UpdateCapitalGainControls. It stores the comparison in a bool and assigns that bool to the three Enabled properties. This is equivalent to the present if and else, which set the same three properties to true or to false. The constructor calls it at the same point, directly after LoadStoredValues, so a newly built form starts in the same state as it does today.

The four handlers share the same closing steps: recalculate if gblnCanCallStateCalcInTabChange is true, reload the stored values, and clear the flag. I could add the new call to each of the four copies, but then the rule would depend on four places staying in agreement, and forgetting one of them is exactly how this kind of gap comes about. I prefer to put the closing steps into a second private method, FinishWorksheetVisit, and to have every handler call it right after ShowDialog. The dialogs are created and shown as before, and only what follows them is shared.

I also consider hooking a text change event on txtAZcapgainloss. That would react to typing as well, but it would also fire in the middle of LoadStoredValues, when other fields may not be loaded yet, and it would rely on how the editor control raises that event. The constructor and the worksheet handlers already have a clear moment when loading is finished, so an explicit call is easier to follow. The consequence is that an amount typed into the field does not change the three controls at once. They follow it when the next worksheet closes, provided that the typed amount is what gets stored and reloaded.

The order inside FinishWorksheetVisit matters. The conditional CalculateRefundMeter stays first, because it probably updates values that the reload then reads. LoadStoredValues comes next and still runs whether or not the flag was set. UpdateCapitalGainControls has to follow the load, since before it txtAZcapgainloss may still hold the old text. The shared flag is cleared last, as it is now, so it is false when the handler returns.

One edge case is the capital gain worksheet itself. If the reloaded amount is zero after it closes, llblAZWorkSheet becomes disabled while its own click handler is still running. Windows Forms allows this: the focus moves on to another control, and the handler completes normally. Clearing the flag after that step also means that the flag ends up false even if the focus change triggers other handlers.

Disabling the two gain fields does not clear them. If txtAZshotcapgain holds an amount and the capital gain falls to zero, the text stays and can no longer be changed. The constructor already treats a stored amount in that way, so I leave it alone. Whether such leftovers should be cleared is a separate question about the tax data. I still have to check whether the worksheet links can also be clicked when the constructor has skipped this test; in that case the three controls would simply follow the amount once a dialog closes.

Nothing changes for the code that creates the form. It calls new TELBEVIA140() with no arguments, and that constructor keeps its signature. Both new methods are private. Two comments need attention: the constructor comment that limits the refresh to construction would become false, and the summary at the top of the file should mention the extra step after the reload.

A test should build the form with a stored amount of 0, change the stored amount to 2500, let a worksheet dialog close, and expect all three Enabled properties to be true. The reverse run, from 2500 to 0, should expect false for all three, and a run that ends at -800 should expect true. Each of the four links deserves one pass, with the shared flag both set and not set by the dialog, because the refresh must not depend on the second recalculation. After every pass gblnCanCallStateCalcInTabChange should be false.

@@ -3,7 +3,8 @@
  * The constructor loads stored values and sets up the full input screen only when the warning
  * group box is hidden; when it is visible, it wires just the general-info link. Four link handlers
  * each open a modal worksheet dialog with the same steps: recalculate, clear the shared flag, show
- * the dialog, recalculate again if the flag came back true, then reload stored values. The
+ * the dialog, recalculate again if the flag came back true, reload stored values, then match the
+ * capital gain link and fields to the reloaded amount. The
  * general-info link stores a target name in a shared global and disposes the form.
  */
 using System;
@@ -71,21 +72,9 @@
                 // txtAZcapgainloss and would otherwise see the designer default.
                 LoadStoredValues();
                 // A nonzero formatted amount enables the capital gain worksheet link and both gain
-                // fields, and a zero amount disables all three. The fields are refreshed only
-                // here, at construction.
-                if (BraneNo.FormatAmount(txtAZcapgainloss.Text) != 0)
-                {
-                    llblAZWorkSheet.Enabled = true;
-                    txtAZshotcapgain.Enabled = true;
-                    txtAZlongcapgain.Enabled = true;
-                
-                }
-                else
-                {
-                    llblAZWorkSheet.Enabled = false;
-                    txtAZshotcapgain.Enabled = false;
-                    txtAZlongcapgain.Enabled = false;
-                }
+                // fields, and a zero amount disables all three. The same check runs again each
+                // time a worksheet dialog closes.
+                UpdateCapitalGainControls();
 
                 // Items are found by key. If a key is absent from the generated menu, the indexer
                 // returns null and the constructor throws when it attaches the handler.
@@ -223,18 +212,7 @@
             // ShowDialog blocks until the worksheet closes. The worksheet receives this form
             // through its constructor.
             _jalvotixFrmAZCapWorksheet.ShowDialog();
-                // A second recalculation runs only when the dialog set the shared flag, which
-                // avoids a redundant pass when nothing asked for one.
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    TELBEVIAFrmFunction.CalculateRefundMeter(this);
-                } 
-            // Stored values are reloaded unconditionally, so the form shows whatever the worksheet
-            // saved even if no recalculation ran.
-            LoadStoredValues();
-            // Clearing the flag again leaves it false for any other code that reads it after this
-            // handler.
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            FinishWorksheetVisit();
         
         
         }
@@ -251,52 +229,70 @@
             frmSTAZStandardDeduction _oltfrm = new frmSTAZStandardDeduction(this);
             _oltfrm.Dock = System.Windows.Forms.DockStyle.Fill;
             _oltfrm.ShowDialog();
+            FinishWorksheetVisit();
+
+        }
+
+
+        /// <summary>
+        /// Same sequence again, using the DFE schedule dialog.
+        /// </summary>
+        private void llblDFE_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            //Calling the State calc functions explicitly so that the values are updated before click
+            TELBEVIAFrmFunction.CalculateRefundMeter(this);
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            frmSTAZSchDFE _jalvotixFrmSchDFE = new frmSTAZSchDFE(this);
+            _jalvotixFrmSchDFE.Dock = System.Windows.Forms.DockStyle.Fill;
+            _jalvotixFrmSchDFE.ShowDialog();
+            FinishWorksheetVisit();
+        
+        }
+
+        /// <summary>
+        /// Same sequence again, using the MCTCP worksheet dialog.
+        /// </summary>
+        private void lblMCTCP_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            //Calling the State calc functions explicitly so that the values are updated before click
+            TELBEVIAFrmFunction.CalculateRefundMeter(this);
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            frmSTAZMctcpWrksht _jalvotixFrm = new frmSTAZMctcpWrksht(this);
+            _jalvotixFrm.Dock = System.Windows.Forms.DockStyle.Fill;
+            _jalvotixFrm.ShowDialog();
+            FinishWorksheetVisit();
+        }
+
+        /// <summary>
+        /// The capital gain worksheet link and both gain fields are usable only while the
+        /// formatted capital gain amount is nonzero. A loss counts as nonzero.
+        /// </summary>
+        private void UpdateCapitalGainControls()
+        {
+            bool blnHasCapGain = BraneNo.FormatAmount(txtAZcapgainloss.Text) != 0;
+            llblAZWorkSheet.Enabled = blnHasCapGain;
+            txtAZshotcapgain.Enabled = blnHasCapGain;
+            txtAZlongcapgain.Enabled = blnHasCapGain;
+        }
+
+        /// <summary>
+        /// Closing steps shared by the four worksheet links, run after the dialog has closed.
+        /// </summary>
+        private void FinishWorksheetVisit()
+        {
+            // A second recalculation runs only when the dialog set the shared flag, which
+            // avoids a redundant pass when nothing asked for one.
             if (BraneNo.gblnCanCallStateCalcInTabChange)
             {
                 TELBEVIAFrmFunction.CalculateRefundMeter(this);
             }
+            // Stored values are reloaded unconditionally, so the form shows whatever the worksheet
+            // saved even if no recalculation ran.
             LoadStoredValues();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-        }
-
-
-        /// <summary>
-        /// Same sequence again, using the DFE schedule dialog.
-        /// </summary>
-        private void llblDFE_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            //Calling the State calc functions explicitly so that the values are updated before click
-            TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSTAZSchDFE _jalvotixFrmSchDFE = new frmSTAZSchDFE(this);
-            _jalvotixFrmSchDFE.Dock = System.Windows.Forms.DockStyle.Fill;
-            _jalvotixFrmSchDFE.ShowDialog();
-            if (BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            }
-            LoadStoredValues();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-        
-        }
-
-        /// <summary>
-        /// Same sequence again, using the MCTCP worksheet dialog.
-        /// </summary>
-        private void lblMCTCP_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            //Calling the State calc functions explicitly so that the values are updated before click
-            TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSTAZMctcpWrksht _jalvotixFrm = new frmSTAZMctcpWrksht(this);
-            _jalvotixFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            _jalvotixFrm.ShowDialog();
-            if (BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            }
-            LoadStoredValues();
+            // The reload can change the capital gain amount, so this must come after it.
+            UpdateCapitalGainControls();
+            // Clearing the flag again leaves it false for any other code that reads it after the
+            // link handler.
             BraneNo.gblnCanCallStateCalcInTabChange = false;
 
         }
